The number shown by NumericValue is simple, but the code that decides its text, colour step, equality and ordering is hard to read. Choices are nested inside one another, the colour ratio is worked out and then overwritten several times, and long single-line chains make it hard to check that every field takes part in equality, hash and ordering. Please make each of these decisions readable from top to bottom, one case at a time, with fields easy to compare across the methods. Texts, colours, equality, hash values and sort results must stay exactly as they are.

The logic in this type is small, yet it takes more effort to read than it should. ToString, CompareTo and ToColorTuple each choose between a few cases, and each writes that choice in a different compressed form. None of them gives a wrong result that I want to correct here. The need is that a maintainer who wants to adjust a colour step or the label text first has to unpack the expression, and that is where mistakes get in.

ToString is the plainest example. It puts ShowValue's conditional inside IsVisible's, so the hidden case, which is the simplest, comes last and sits on its own line after the parenthesis. It also joins Value and Label through an empty string literal that contributes nothing, because adding a double to a string already produces a string. I put the hidden case first, then the label-only case, then the normal one. A visible 42 with label "%" gives "42%" today, and Value + Label gives the same text. A null Label keeps its present behaviour too: concatenation treats it as empty, and the label-only case returns it as it is.

The colour ratio is the part most worth untangling. A nested conditional first clamps Value against Minimum and Maximum, with 0 and 1 as the two outer results. The same variable is then rewritten by a chain that mixes braced and unbraced branches, so ratio means the exact position at one point and the chosen step a few lines later. These are two separate questions, and I want each to have its own name: GetRatio answers where the value lies in the range, and FloorToStep answers which step that position belongs to.

With that split, ToColorTuple assigns ratio once, and the hue calculation after it reads the same variable as before. I considered keeping everything inline as two if/else chains, which would also get rid of the nesting. That still leaves one variable carrying two meanings, or needs a second local and a long method body, while small private methods allow an immediate return for each case. FloorToStep can be static because it depends only on its argument, whereas GetRatio reads the three fields.

Several callers use a range of 4 to 25, so that makes a good worked example. For 17.5 the position is 13.5 / 21, about 0.643. Under the present lines that falls through to the last branch, where five times the ratio floors to 3 and the step becomes 0.6, giving a hue of 68. GetRatio returns the same 0.643, FloorToStep passes both of its guards and returns the same 0.6, and the hue is 68 again.

For 22.5 in the same range the position is 18.5 / 21, about 0.881. That is at least 0.8 and not above 0.9999, so it floors in tenths to 0.8 and the hue is 34, now as well as afterwards. The comparison operators matter here, so I keep them exactly: strictly less than Minimum, strictly greater than Maximum, strictly greater than 0.9999, and greater than or equal to 0.8. A value equal to Maximum goes through the division, yields 1 and then takes the first step guard.

One degenerate input deserves care. If Minimum, Maximum and Value are all the same number, neither clamp applies and the division is zero by zero, which is NaN for doubles. Every comparison with NaN is false, so the present chain ends in the fifths branch and NaN reaches the hue calculation. My order of guards sends it down the same path. Choosing a sensible colour for an empty range would be a change in behaviour, and that is a separate decision I do not want to slip into a readability change.

Equals and GetHashCode have a different awkwardness: the field lists are packed into long lines and come in different orders. Equality starts with IsVisible and ends with Value, while the hash starts with Value and ends with Maximum. Checking that both cover the same six fields means hunting through each. I write one field per line and let equality follow the hash's order. Reordering the equality tests cannot alter the answer, since each is a plain comparison and all must hold. The null test stays first so nothing is read from a missing object. The hash keeps its seed and its order of addition, so its values are unchanged.

In CompareTo the main path is wrapped inside the type test, and the fallback for foreign objects sits at the very bottom. I turn the test around so that anything that is not a NumericValue, null included, returns 0 at once, and the rest loses a level of indentation. The pattern variable remains usable after that guard, because the only way past it is a successful match. Throwing for foreign objects is the more usual convention, but it would change what callers get, so 0 stays.

The combined condition, this == other || Value != other.Value, looks as if its first half were redundant, and I am tempted to drop it. It does have an effect, though: two equal objects whose Label is null take the difference branch and get 0, whereas the summed comparisons would call CompareTo on a null string and throw. I keep the condition and the scaled difference whole. For 0.5 against 0.2 the result is still 300.

The summed tail does contain one term that carries nothing. By the time it is reached, Value != other.Value is false, so Value.CompareTo(other.Value) can only be 0. I leave it out and say in the comment that the other five fields give the order. The sum itself is a peculiar ordering, since a plus one from one field can cancel a minus one from another, but altering that would change sort results, so it stays.

A test should pin the outputs rather than the new private methods. For ToString I want the shown, label-only and hidden cases. For ToColorTuple I want tuples recorded before the change and compared afterwards, at a value below the range, at both ends, above it, and on either side of ratios 0.8 and 0.9999. For ordering, I want 0.5 against 0.2 giving 300, a foreign object giving 0, two equal values with null labels giving 0, and a pair that differs only in Maximum. For equality, six pairs that each differ in one field would guard the field list.

@@ -34,8 +34,13 @@
     public override string ToString() {
         // Value and Label are joined with no separator, so 42 with label "%" gives "42%"; a hidden
         // value gives the empty string.
-        return IsVisible ? (ShowValue ? Value + "" + Label : Label)
-            : string.Empty;
+        if (!IsVisible) {
+            return string.Empty;
+        }
+        if (!ShowValue) {
+            return Label;
+        }
+        return Value + Label;
     }
 
     public override bool Equals(object obj) {
@@ -43,26 +48,41 @@
     }
     public bool Equals(NumericValue other) {
         // All six fields must match, with the doubles compared by exact ==.
-        return other != null && IsVisible == other.IsVisible && ShowValue == other.ShowValue && Label == other.Label && Minimum == other.Minimum && Maximum == other.Maximum && Value == other.Value;
+        return other != null &&
+            Value == other.Value &&
+            ShowValue == other.ShowValue &&
+            IsVisible == other.IsVisible &&
+            Label == other.Label &&
+            Minimum == other.Minimum &&
+            Maximum == other.Maximum;
     }
     public override int GetHashCode() {
         // A fixed seed plus the hash of each field is summed, so equal values give equal hashes;
         // Label must not be null here.
-        return 1835847388 + Value.GetHashCode() + ShowValue.GetHashCode() +
-            IsVisible.GetHashCode() + Label.GetHashCode() + Minimum.GetHashCode() + Maximum.GetHashCode();
+        return 1835847388 +
+            Value.GetHashCode() +
+            ShowValue.GetHashCode() +
+            IsVisible.GetHashCode() +
+            Label.GetHashCode() +
+            Minimum.GetHashCode() +
+            Maximum.GetHashCode();
     }
     public int CompareTo(object obj) {
-        if (obj is NumericValue other) {
-            // When values differ, the difference is scaled by 1000 and truncated, so 0.5 against
-            // 0.2 gives 300, while a gap under 0.001 gives 0.
-            if (this == other || Value != other.Value) {
-                return (int)(Value * 1000 - other.Value * 1000);
-            }
-            // With equal values, the summed field comparisons give the order.
-            return ShowValue.CompareTo(other.ShowValue) + IsVisible.CompareTo(other.IsVisible) + Label.CompareTo(other.Label) + Minimum.CompareTo(other.Minimum) + Maximum.CompareTo(other.Maximum) + Value.CompareTo(other.Value);
+        // Any object that is not a NumericValue compares as equal.
+        if (!(obj is NumericValue other)) {
+            return 0;
         }
-        // Any object that is not a NumericValue compares as equal.
-        return 0;
+        // When values differ, the difference is scaled by 1000 and truncated, so 0.5 against
+        // 0.2 gives 300, while a gap under 0.001 gives 0.
+        if (this == other || Value != other.Value) {
+            return (int)(Value * 1000 - other.Value * 1000);
+        }
+        // With equal values, the summed comparisons of the other five fields give the order.
+        return ShowValue.CompareTo(other.ShowValue) +
+            IsVisible.CompareTo(other.IsVisible) +
+            Label.CompareTo(other.Label) +
+            Minimum.CompareTo(other.Minimum) +
+            Maximum.CompareTo(other.Maximum);
     }
 
     bool ICalcerMetadata.IsColorShown() {
@@ -78,20 +98,32 @@
     }
     // Returns the color for the value within its range, in steps of 20% below 80% and 10% above.
     public (bool IsVisible, byte A, byte R, byte G, byte B)? ToColorTuple() {
-        // Values outside the range clamp to 0 or 1 before a step is chosen.
-        var ratio = Value < Minimum ? 0 :
-            (Value > Maximum ?
-            1 : ((Value - Minimum) / (Maximum - Minimum)));//Normalize the ratio.
-
-        // For example, 0.87 floors to 0.8 in tenths and 0.63 floors to 0.6 in fifths.
-        if (ratio > 0.9999) {
-            ratio = 1;
-        } else if (ratio >= 0.8) ratio = Math.Floor(ratio * 10) / 10;
-        else ratio = Math.Floor(ratio * 5) / 5;
+        var ratio = FloorToStep(GetRatio());
     
         // Hue falls from 170 at ratio 0 to 0 at ratio 1, so ratio 0.6 gives hue 68.
         System.Drawing.Color c = HueScaleItem.HslToColor(-170 * ratio + 170, 1, 0.9);
         return (true, c.A, c.R, c.G, c.B);
+    }
+
+    // Position of Value between Minimum and Maximum; values outside the range clamp to 0 or 1.
+    private double GetRatio() {
+        if (Value < Minimum) {
+            return 0;
+        }
+        if (Value > Maximum) {
+            return 1;
+        }
+        return (Value - Minimum) / (Maximum - Minimum);
+    }
+    // For example, 0.87 floors to 0.8 in tenths and 0.63 floors to 0.6 in fifths.
+    private static double FloorToStep(double ratio) {
+        if (ratio > 0.9999) {
+            return 1;
+        }
+        if (ratio >= 0.8) {
+            return Math.Floor(ratio * 10) / 10;
+        }
+        return Math.Floor(ratio * 5) / 5;
     }
 
     ResourceKey ItemId.GetOwnerKey() {
